On the batter card, the skill, synergy and set-equipment indicators are each a single icon. A batter with three skills shows only the last one's grade icon, one active synergy looks the same as four, and the set-equipment icon only says whether there is any.

Please let the card also show the numbers: active and total for skills and for the batter's matching team synergies, and how many set equipments he has. The text should be optional per indicator and hidden when there is nothing to count. Icons and colours must stay as they are, including on cards without the text.

The card squeezes three lists into three icons, and each one loses the size of its list. The comment above the skill loop says so outright: every entry flagged as a skill overwrites the icon, and with several skills the last one's grade icon stays. A viewer cannot tell whether that icon stands for one skill or for three.

The synergy indicator loses even more. The search in `ApplySynergy` sets colour 13 and returns at the first active match, so whatever comes after it is never looked at. An inactive match sets colour 7 and the search goes on, but only to see whether an active one turns up. The result has three states, none, inactive or active, and no quantity anywhere. The set-equipment icon has just two states, depending on whether `setEquips` holds at least one entry.

All the numbers needed are already within reach of these methods. Flagged skills can be counted where the loop skips the unflagged ones, `isActive` is already read from the same kind of entry in the synergy search, and `setEquips.Count` is already compared with zero. So I need no new data from the match, only a place to show it. That place is an optional text label in each of the two serializable structs, so skills, synergies and set equipment can each be wired or left alone in the inspector.

For skills and synergies I show active over total, for example `2/3`. A bare total would hide the difference the synergy colours already draw between active and inactive. I infer that `isActive` means the same for ordinary skills as for synergy skills, since both come out of `player.skillCaster.skills`; it is worth checking in the game that skill entries keep it up to date. Set equipment has no active flag in these lines, so it gets a plain number.

The synergy search cannot stay in its present shape, because returning at the first active match makes a total impossible. I could drop the return and count inside the existing nested loops, which go over synergy IDs first and skills second. That counts pairs, though: if two team IDs led to the same skill UID, one skill would count twice. I prefer to walk the batter's skills once and ask of each whether any team synergy matches it. Then every skill adds at most one to the total, however the ID list looks.

The matching rule itself moves unchanged into `IsTeamSynergy`. It rejects a missing entry or an entry without `skillData`, skips IDs that are zero or negative, and compares `uniqueID` with the `skillUID` of the row from `PlayerSynergyTBL`. Keeping it apart from the counting makes the main loop short enough to read at a glance, and the method needs nothing from the struct, so it is static.

The colours have to come out exactly as before, so I choose them after counting. At least one active match gives colour 13, matches that are all inactive give colour 7, and no match gives colour 10. That is what the old search ends with, because an active match anywhere wins there too. I keep the three `GetColor` calls with their literal numbers instead of passing a variable, which leaves the calls in the form already in use. The check for a missing icon, which today covers only colour 10, now covers all three.

Take a team with synergy IDs 4 and 9, leading to skill UIDs 501 and 502, and a batter who has 501 active and 502 inactive. The present lines match 501 first, set colour 13 and return, and 502 is never reached. With the new lines the total is 2 and the active count is 1, so the icon still gets colour 13 and the label reads `1/2`. If both are inactive, today colour 7 is set twice; the new lines set it once, and the label reads `0/2`.

For ordinary skills, take three flagged entries of which two are active. At present the icon ends on the third entry's grade and nothing else tells of the other two. Afterwards the icon ends on the same grade, since the new lines only count before the grade lookup, and the label reads `2/3`. I leave the choice of icon alone, because picking a best grade would depend on how grades are ordered, and nothing here says.

A stale number is the main trap, since the same card is presumably filled again for the next batter. `ApplySkill` already hides the lock sprite before its check for a player without skills, so that the early return leaves it hidden. I put the count through the same treatment: it is set to nothing at that spot and filled in after the loop. If the list has entries but none is flagged as a skill, the total stays 0 and the label stays hidden.

Hiding is preferable to showing `0/0` or `0`. The icons already say that there is nothing, and an extra zero on three indicators is only clutter. `0/2` is different, because there the batter does have synergies and none is running, so visibility depends on the total and never on the active count. `SetCountLabel` holds that rule in one place for both structs, and it toggles the label's own game object so that the icon next to it is unaffected.

Existing cards have no label assigned to the new fields. `SetCountLabel` returns at once in that case, so they look as they do now until someone wires a label. The format carries no colour tags, which leaves the text colour to whoever lays out the card. The public signatures of `ApplySkill`, `ApplySynergy` and `ApplySetEquip` stay the same, so callers need no attention.

There is a small cost: the synergy search no longer stops at the first active match, so it may do more table lookups per call. It still stops at the first matching ID for each skill, and these lists are probably a handful of entries long, so I accept that. The opening comment also claims that the two structs only tint or swap sprites, which stops being true, so it has to mention the counts.

A test should pin down the three synergy colours against none, only inactive, and mixed matches, along with the texts `0/2` and `1/2` for the last two. It should include two team IDs that lead to one skill and expect a total of 1. It should also fill a card with a batter who has skills and set equipment, then with one who has neither, and expect the labels to be hidden. Finally, a card with no labels assigned should run through all three methods without an error.

@@ -2,8 +2,9 @@
  * Shows the current batter's card in a match: base info, lineup slot and position, the situation
  * recorded for this batter, skill, synergy and set-equipment indicators, record, and hits in this
  * game. Apply reads live game data through Match.Instance's game manager on each call, so it can
- * only run while a match exists. The two serializable structs only tint or swap sprites. The
- * synergy check uses the attacking team's synergy IDs.
+ * only run while a match exists. The two serializable structs tint or swap sprites and, where a
+ * count label is assigned, show how many entries stand behind the icon. The synergy check uses
+ * the attacking team's synergy IDs.
  */
 using System;
 
@@ -99,6 +100,23 @@
 		item_Situation.Reset();
 	}
 
+	// Count labels are optional, so an unassigned one is ignored. With nothing to count the label
+	// is hidden instead of showing a zero.
+	private static void SetCountLabel(UILabel label, Int32 total, String text)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		label.gameObject.SetActive(0 < total);
+
+		if(0 < total)
+		{
+			UIUtil.SetLabel(label, text, null);
+		}
+	}
+
 	[Serializable]
 	public struct SkillInfo
 	{
@@ -108,6 +126,10 @@
 		[SerializeField]
 		private UISprite sprite_Lock;
 
+		// Optional. Shows active/total, for example 2/3.
+		[SerializeField]
+		private UILabel label_Count;
+
 		public void ApplySkill(Match.Player player)
 		{
 			if(sprite_Icon == null)
@@ -115,9 +137,10 @@
 				return;
 			}
 
-			// The lock sprite starts hidden, so the early return for a player without skills
-			// leaves it hidden.
+			// The lock sprite and the count start hidden, so the early return for a player
+			// without skills leaves them hidden.
 			UIUtil.SetActive(sprite_Lock, false);
+			ApplyCount(0, 0);
 
 			if(player == null
 			|| player.skillCaster == null
@@ -129,14 +152,24 @@
 				return;
 			}
 
+			Int32 activeCount = 0;
+			Int32 totalCount = 0;
+
 			// Each entry flagged as a skill overwrites the icon, so with several skills the last
 			// one's grade icon stays. A grade missing from the table falls back to the default
-			// sprite.
+			// sprite. Every flagged entry is counted for the label.
 			for(Int32 i = 0; i < player.skillCaster.skills.Count; ++i)
 			{
 				if(player.skillCaster.skills[i].isSkill == false)
 				{
 					continue;
+				}
+
+				++totalCount;
+
+				if(player.skillCaster.skills[i].isActive)
+				{
+					++activeCount;
 				}
 
 				SkillData data = player.skillCaster.skills[i].skillData;
@@ -152,64 +185,91 @@
 			// hidden and given 0.4f.
 			UIUtil.SetActive(sprite_Lock, player.isSkillLock);
 			UIUtil.SetColor(sprite_Lock, player.isSkillLock ? 1f : 0.4f);
+
+			ApplyCount(activeCount, totalCount);
 		}
 
 		public void ApplySynergy(Match.Player player, Synergy.IDs _IDs)
 		{
-			Boolean bExit = false;
+			Int32 activeCount = 0;
+			Int32 totalCount = 0;
 
 			if(player != null
 			&& player.skillCaster != null
 			&& player.skillCaster.skills != null)
 			{
-				String strUID = String.Empty;
-
-				// For each positive synergy ID, searches the player's skills for one whose unique
-				// ID matches the synergy's skill UID. An active match sets colour 13 and returns
-				// at once. An inactive match sets colour 7 but keeps searching, so a later active
-				// match still wins. With no match, the icon gets colour 10 below.
-				for(Int32 i = 0; i < _IDs.Count; ++i)
-				{
-					if(_IDs[i] <= 0)
+				// Walks the player's skills rather than the synergy IDs, so a skill is counted
+				// once even if several IDs lead to it.
+				for(Int32 i = 0; i < player.skillCaster.skills.Count; ++i)
+				{
+					Match.SkillInfo info = player.skillCaster.skills[i];
+
+					if(IsTeamSynergy(info, _IDs) == false)
 					{
 						continue;
 					}
 
-					for(Int32 j = 0; j < player.skillCaster.skills.Count; ++j)
+					++totalCount;
+
+					if(info.isActive)
 					{
-						Match.SkillInfo info = player.skillCaster.skills[j];
-
-						if(info == null || info.skillData == null)
-						{
-							continue;
-						}
-
-						SynergyData data = PlayerSynergyTBL.GetData(_IDs[i]);
-
-						if(data != null && info.skillData.uniqueID == data.skillUID)
-						{
-							bExit = true;
-
-							if(info.isActive)
-							{
-								UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(13));
-
-								return;
-							}
-							else
-							{
-								UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(7));
-							}
-						}
+						++activeCount;
 					}
 				}
 			}
 
-			if(bExit == false
-			&& sprite_Icon != null)
+			ApplyCount(activeCount, totalCount);
+
+			if(sprite_Icon == null)
+			{
+				return;
+			}
+
+			// Colour 13 when at least one matching synergy is active, colour 7 when all matches
+			// are inactive, and colour 10 when nothing matches.
+			if(0 < activeCount)
+			{
+				UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(13));
+			}
+			else if(0 < totalCount)
+			{
+				UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(7));
+			}
+			else
 			{
 				UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(10));
 			}
+		}
+
+		// True when the skill's unique ID matches the skill UID of any positive synergy ID.
+		private static Boolean IsTeamSynergy(Match.SkillInfo info, Synergy.IDs _IDs)
+		{
+			if(info == null || info.skillData == null)
+			{
+				return false;
+			}
+
+			for(Int32 i = 0; i < _IDs.Count; ++i)
+			{
+				if(_IDs[i] <= 0)
+				{
+					continue;
+				}
+
+				SynergyData data = PlayerSynergyTBL.GetData(_IDs[i]);
+
+				if(data != null && info.skillData.uniqueID == data.skillUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ApplyCount(Int32 active, Int32 total)
+		{
+			SetCountLabel(label_Count, total, string.Format("{0}/{1}", active, total));
 		}
 	}
 
@@ -219,12 +279,19 @@
 		[SerializeField]
 		private UISprite sprite_Icon;
 
+		// Optional. Shows the number of set equipment entries.
+		[SerializeField]
+		private UILabel label_Count;
+
 		public void ApplySetEquip(PlayerBase player)
 		{
+			Int32 count = player.equipment.setEquips != null ? player.equipment.setEquips.Count : 0;
+
+			SetCountLabel(label_Count, count, count.ToString());
+
 			// The icon gets colour 13 when the player has at least one set equipment entry, and
 			// colour 7 otherwise.
-			if(player.equipment.setEquips != null
-			&& 0 < player.equipment.setEquips.Count)
+			if(0 < count)
 			{
 				UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(13));
 			}
